A startup command built from a delegate or from a MethodInfo is matched against an AdminCommandMethod by plain MethodInfo equality. Reflection hands out a different MethodInfo object for the same method depending on which type it was looked up through. So an action naming an inherited command method can fail to match the console's own entry for that same method.

Matching for the delegate and MethodInfo cases should depend on which method is meant, not on how the reflection object was obtained. The string and AdminCommandMethod cases should behave exactly as they do today.

Today, `IsEqual` handles the delegate case with `_action.Method == command.MethodInfo` and the MethodInfo case with `_methodInfo == command.MethodInfo`. Both comparisons depend on reflection returning equal MethodInfo objects for the same method. That holds only when both objects were reached through the same type. A RuntimeMethodInfo carries its reflected type, and two MethodInfo objects for one method declared in a base class are not equal when one was found through the base and the other through a derived type.

A delegate's `Method` normally reports the method's declaring type as its reflected type. The console probably discovers its command methods by reflecting over its own runtime type. For any command declared above that runtime type, the discovered MethodInfo therefore reports the derived type. The two objects describe the same method but compare unequal, so the action silently matches nothing.

Here is a concrete case. Say `Plain` is declared in an intermediate console class and the running console derives from it. A startup action built from `this.Plain` holds a MethodInfo whose ReflectedType is the intermediate class. The discovered command's MethodInfo has ReflectedType set to the concrete console. Under the present lines `IsEqual` returns false. Once identity is compared instead, the metadata token, module and declaring type all agree and it returns true. A second case is an action for `Plain` compared against a command for a different method `Other`. The tokens differ, so the result is false both before and after, as it should be. The test console adds `new AdminCommandAction(this.Plain)`. That works today only because `Plain` sits on the very class being reflected over, and moving it one level up would break it.

The code suggests a few alternatives. One is to compare `Name` and `DeclaringType`, but overloads share a name, so two different methods could match. Another is to switch to `Equals` instead of `==`, but for RuntimeMethodInfo that is the same reference-style comparison and fixes nothing. A third is to re-fetch one side through the other's type before comparing, which needs binding flags and parameter lists and gets complicated. The most direct way to identify a method definition is its metadata token together with its module. Adding the declaring type keeps methods on different closed instantiations of a generic type apart, because they share a token but not a declaring type.

Generic methods need care of their own. Two instantiations of one generic method share a token, module and declaring type while being different callable methods. An admin command is unlikely to be generic, so the conservative rule is that generic methods match only when the plain `==` comparison already says so. This never widens matching in that corner.

I will put this logic in one private static helper and use it in both places. The helper first accepts `left == right`, so every pair that matches today still matches. Then it rejects a null on either side, and only after that looks at identity. This keeps the change strictly widening. Nothing that returns true now will return false.

The other branches stay as they are. The string branch compares against `command?.Options.Command` and is unaffected. The wrapped AdminCommandMethod branch is documented as matching only the same instance, and I am not changing that contract here. Null handling of the `command` argument also stays unchanged. The delegate and MethodInfo branches still read `command.MethodInfo` directly, so a null `command` behaves exactly as before in every branch. The short-circuit `_methodInfo != null &&` also remains, so an action built from a null MethodInfo still returns false rather than matching a command whose MethodInfo happens to be null.

Two comments become inaccurate with this change. The `IsEqual` summary says the delegate and MethodInfo cases "compare methods", which is true but doesn't say how, and now it matters. I will spell out that they match the same method regardless of which type it was looked up through. The class header describes comparison only loosely. It gets a short sentence so that a reader of the header knows the comparison is by method identity.

A test should pin down the inherited case. It needs a console whose command method is declared on a base class and a startup action built from a delegate to that method, and the command should run. For the MethodInfo path, the test should take the method once via `typeof(Base).GetMethod(...)` and once via `typeof(Derived).GetMethod(...)`. The two objects should compare unequal with `==`, yet `IsEqual` should report a match. A negative case should also stay in place: an action for one method must not match a different method on the same class, including an overload with the same name.

`GetMethodInfo` and `ToString` need nothing. They return or print a MethodInfo without comparing it. Callers that pass strings, as the example console does with "status", see no difference at all.

@@ -2,7 +2,8 @@
  * Wraps one of four ways of naming an admin command (a command string, a delegate, an
  * AdminCommandMethod or a MethodInfo) and lets callers resolve it to reflection data or compare it
  * with an AdminCommandMethod. Each constructor sets one backing field. Each method checks the
- * fields in a fixed order, so the first non-null one decides the result.
+ * fields in a fixed order, so the first non-null one decides the result. Methods are compared by
+ * identity, so the type a MethodInfo was looked up through does not affect a match.
  */
 using System;
 using System.Reflection;
@@ -63,18 +64,38 @@
 
         /// <summary>
         /// A string-built action matches on the attribute's Command text, e.g. "restart" equals a
-        /// method whose Options.Command is "restart". The delegate and MethodInfo cases compare
-        /// methods, and a wrapped AdminCommandMethod matches only the same instance.
+        /// method whose Options.Command is "restart". The delegate and MethodInfo cases match the
+        /// same method even when its MethodInfo was looked up through a derived type, and a
+        /// wrapped AdminCommandMethod matches only the same instance.
         /// </summary>
         public bool IsEqual(AdminCommandMethod command)
         {
             if (_commandString != null)
                 return _commandString.Equals(command?.Options.Command);
             if (_action != null)
-                return _action.Method == command.MethodInfo;
+                return IsSameMethod(_action.Method, command.MethodInfo);
             if (_command != null)
                 return _command == command;
-            return _methodInfo != null && _methodInfo == command.MethodInfo;
+            return _methodInfo != null && IsSameMethod(_methodInfo, command.MethodInfo);
+        }
+
+        /// <summary>
+        /// Compares two methods by identity rather than by reflection object. A MethodInfo taken
+        /// from a delegate reports the declaring type as its reflected type, while one found by
+        /// scanning a derived type reports that derived type, so the two are not == even though
+        /// they name the same method. Generic method instantiations match only when ==.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo left, MethodInfo right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null)
+                return false;
+            if (left.IsGenericMethod || right.IsGenericMethod)
+                return false;
+            return left.MetadataToken == right.MetadataToken
+                && left.Module == right.Module
+                && left.DeclaringType == right.DeclaringType;
         }
 
         public override string ToString()
